Tilt control assumes the phone or tablet lies flat. Most people hold the device tipped toward them while playing. At that angle the accelerometer reports a steady reading, so the yellow ball keeps drifting toward the bottom of the maze even when the player is not tilting at all. The player has to hold the device uncomfortably flat to keep it still.

Tilt input should count the angle the device is held at when play starts, or resumes, as level. Only tilting away from that angle should move the ball. It should be possible to switch this off to get the old behaviour back.

Today `Update` handles tilt in three places: the "TILT" branch, the "TILT_AND_SWIPE" branch, and the final `else` that catches any other `Control` value on a non-desktop device. Each one reads `Input.acceleration.x` and `Input.acceleration.y`, builds `new Vector3(x, 0, y)` and passes it to `rb.AddForce` scaled by `speed` and `Time.deltaTime`. The raw reading goes straight into the force. A zero push happens only when gravity lies entirely along the device's z axis, which means the screen faces straight up or straight down.

That is the cause of the drift. Say the device is held tipped 40° toward the player. `Input.acceleration` is then roughly (0, -0.64, -0.77). The present lines turn that into a mover of (0, 0, -0.64). The force on z is about -160 times `Time.deltaTime` every frame, so the ball slides toward the bottom of the maze without the player doing anything. For this "rolling" game, the natural resting pose becomes a constant push.

What I want is a neutral reading taken at the moment play begins, subtracted from every later reading. With the same 40° pose, the neutral is captured as (0, -0.64, …) and the mover is (0, 0, 0): the ball sits still. If the player then tips the top edge away, so that y rises to about -0.5, the mover becomes (0, 0, 0.14). The force is 0.14 × 250 = 35 times `Time.deltaTime` toward the top of the maze. Tilting the device now feels like tilting a board from the held position.

The three tilt blocks are identical, so I pull the reading into one small helper that returns the mover vector. It applies the offset when calibration is on. Each branch keeps its own `rb.AddForce(YellowBallMover * speed * Time.deltaTime)` line, so `speed` and the force scale stay where they were. Swipe handling in "SWIPE" and the second half of "TILT_AND_SWIPE" does not touch the accelerometer and stays as it is. The desktop branch keeps reading `Input.GetAxis` and never sees the offset. Without one shared helper I would have to add the same subtraction three times, and the copies could easily drift apart.

Subtracting the neutral x and y is an approximation. A proper solution would rotate readings into a frame aligned with the held pose. For the modest deviations a player uses to steer a ball, simple subtraction behaves well and stays cheap. It also keeps the output close to the old range, so `speed` needs no retuning. The z component is subtracted too, but it is dropped when the mover is built, exactly as today.

When to capture the neutral matters. `Start` is the obvious place, but the player may still be picking the device up while menus or a countdown run. The natural moment is the first `Update` in which `MGM.GamePlay` is true. I keep a flag that says whether a neutral has been taken. When `GamePlay` is true and the flag is clear, I capture the reading. When `GamePlay` is false, I clear the flag.

Clearing the flag means a pause followed by a resume takes a fresh neutral. A player who sets the phone down and picks it up at a different angle gets the new angle as level. Whether `GamePlay` really toggles on pause, or only at the start and end of a round, is probably decided in the game manager and still has to be checked. Either way, the capture happens at least once per play session.

Capturing happens on every device type, including desktop. It is only a stored vector and has no effect there, because the desktop branch never calls the tilt helper. That avoids another platform check.

I make the capture method public so a menu button could offer "recalibrate" later. It simply stores the current reading and marks calibration as done. Several yellow balls may exist in a maze, since the scene builder creates each one through `Add<YellowBallManager>()` and only sets `Particle` and `YellowBallSound`. Each instance captures its own neutral in the same frame that play starts, so they all agree closely.

The switch is a public boolean, `calibrateTilt`, defaulting to true. The scene builder never touches it, so every ball built that way gets the new behaviour, which is what this change is for. Setting it to false makes the helper return the raw `(acceleration.x, 0, acceleration.y)` again, identical to today. No `PlayerPrefs` key is read or written differently. "Control" keeps its current values and meaning.

There are a few edge cases. If the neutral is captured while the device is flat, the offset is about (0, 0, -1). Its x and y parts are near zero, so behaviour matches the old code. If the device is held almost vertically, subtraction still zeroes the resting pose, but tilting further past vertical gives a weaker response. That is acceptable for normal play. If the accelerometer returns zeros on a device without one, the neutral is zero and nothing changes. `OnCollisionEnter` is unaffected.

A test should pin down a few things. With a simulated constant acceleration of (0, -0.64, -0.77) and calibration on, the ball receives no tilt force once play starts. With calibration off, it receives the old (0, 0, -0.64) push. A change of +0.14 in y after capture yields a +0.14 z mover. The desktop branch ignores the neutral entirely. Toggling `GamePlay` off and on recaptures the neutral from the new reading.

@@ -19,6 +19,13 @@
     public GameObject Particle;
     public GameObject YellowBallSound;
 
+    // When true, tilt input is measured relative to how the device is held
+    // when play starts (or resumes), instead of relative to lying flat.
+    public bool calibrateTilt = true;
+
+    private Vector3 tiltNeutral = Vector3.zero;
+    private bool tiltCalibrated = false;
+
     // Use this for initialization
     void Start()
     {
@@ -33,6 +40,11 @@
     {
         if (MGM.GamePlay)
         {
+            if (!tiltCalibrated)
+            {
+                CalibrateTilt();
+            }
+
             if (SystemInfo.deviceType == DeviceType.Desktop)
             {
                 float x = Input.GetAxis("Horizontal");
@@ -44,10 +56,7 @@
             }
             else if (PlayerPrefs.GetString("Control") == "TILT")
             {
-                float x = Input.acceleration.x;
-                float y = Input.acceleration.y;
-
-                Vector3 YellowBallMover = new Vector3(x, 0, y);
+                Vector3 YellowBallMover = GetTiltMover();
 
                 rb.AddForce(YellowBallMover * speed * Time.deltaTime);
             }
@@ -67,10 +76,7 @@
             }
             else if (PlayerPrefs.GetString("Control") == "TILT_AND_SWIPE")
             {
-                float x = Input.acceleration.x;
-                float y = Input.acceleration.y;
-
-                Vector3 YellowBallMover = new Vector3(x, 0, y);
+                Vector3 YellowBallMover = GetTiltMover();
 
                 rb.AddForce(YellowBallMover * speed * Time.deltaTime);
 
@@ -88,14 +94,38 @@
             }
             else
             {
-                float x = Input.acceleration.x;
-                float y = Input.acceleration.y;
-
-                Vector3 YellowBallMover = new Vector3(x, 0, y);
+                Vector3 YellowBallMover = GetTiltMover();
 
                 rb.AddForce(YellowBallMover * speed * Time.deltaTime);
             }
         }
+        else
+        {
+            // Take a fresh neutral angle the next time play starts or resumes.
+            tiltCalibrated = false;
+        }
+    }
+
+    // Reads the accelerometer and returns the push direction on the X/Z plane,
+    // relative to the calibrated resting angle when calibration is enabled.
+    Vector3 GetTiltMover()
+    {
+        Vector3 acceleration = Input.acceleration;
+
+        if (calibrateTilt)
+        {
+            acceleration -= tiltNeutral;
+        }
+
+        return new Vector3(acceleration.x, 0, acceleration.y);
+    }
+
+    // Remembers how the device is currently held so that this angle
+    // counts as level for tilt control.
+    public void CalibrateTilt()
+    {
+        tiltNeutral = Input.acceleration;
+        tiltCalibrated = true;
     }
 
     void OnCollisionEnter(Collision other)
